When a member right is deleted and then set again within one access control transaction, rolling the transaction back leaves the new value in the repository. The value the right had before the delete is lost, although the transaction knew it. A rollback should put that earlier value back, also when the right is changed or deleted again afterwards, and also when the work happened in a child transaction merged into its parent. What gets saved must not change. An ordinary change with no delete before it reports no earlier value, so it can stay as it is.

Rollback runs three steps, for creates, deletes and updates, and the third one has an empty body. Creates are undone by removing them and deletes by restoring their stored values, as the comment there says, but whatever sits in UpdateMemberRight is simply left in the repository. For a plain change that is at least explainable, because nothing in the recorded data says what the value was before.

For a delete followed by a create it is not. In the Creating case, a delete that is still pending is taken out through RemoveConflictDeleteRight, and the right goes into UpdateMemberRight with its new value. That is correct for saving, because the stored row still exists. However, RemoveConflictDeleteRight hands back the removed value, and the call throws it away with a discard. The Change case does the same when it clears a pending delete. At that moment the only record of the earlier value disappears.

Take a right with value 5. Deleting it puts 5 into DeleteMemberRight. Creating it again with 7 removes that entry and records an update with 7. On Rollback the delete step finds nothing for this member and the update step does nothing, so the repository keeps 7. I want the value 5 to survive the folding, so that the update step can set it back and the result is 5.

The smallest way to do that is a fourth collection of the same type, OriginalMemberRight, filled at the two places where the discarded value is available. I could instead leave the entry in DeleteMemberRight and mark it somehow, but that collection feeds the saved deletes, and an entry that must not be deleted has no business there. Putting the old value inside the update entry would mean changing the collection type or what an entry holds, which reaches well beyond this class.

Asking the caller for the previous value on every change would cover plain changes too. It would alter the contract of WriteChangeRight, though, and the owner calls it with the action, the two identifiers, the member name and one right. I leave that alone and state the limit openly: a right that was only changed, never deleted, still has no known earlier value and is not restored.

The kept value has to be the oldest one, so a second attempt to keep a value for the same member must lose. Consider delete 5, create 7, delete 7, create 9. The first create keeps 5. The second one gets 7 back from the pending delete, and overwriting with it would make a rollback stop at an intermediate value. KeepOriginalRight therefore adds only when the member has no entry yet, and the rollback gives 5.

A sequence that ends in a delete needs thought as well. After delete 5, create 7, delete 7, the Deleting case drops the update and records a delete with the value passed in, which is 7. Today a rollback restores 7. I do not want to substitute 5 in the delete entry, because that value may be compared elsewhere. Instead the kept 5 stays where it is, and since the update step runs after the delete step, it overwrites 7 with 5. That makes the order of the three steps in Rollback meaningful, so I say so in a comment there.

Conflict checking is the one place where a kept value must be forgotten. When a local update meets a remote delete with the same value, CheckConflict drops the local update, and from then on the change is no longer this transaction's business. If the kept value remained, a later rollback would write a right back that the remote side has removed. RemoveConflictUpdateRight cannot do this cleaning itself, because the Deleting case also calls it and there the value has to survive. A separate RemoveOriginalRight next to it in CheckConflict keeps the two situations apart. It clears this level and every parent, since any of them could roll back later.

Merging needs the same rule about age. The owner passes a child's member rights to Merge, and the child's kept value may be newer than the parent's. Suppose the parent holds 5 from its own delete and create with 7, and the child deletes 7 and creates 9, so the child keeps 7. After the merge a rollback of the parent must give 5. I do not know whether the collection's own Merge overwrites existing entries, so I walk the child's entries and pass each through KeepOriginalRight, which settles it in favour of the parent.

A child can also take a delete out of its parent, because RemoveConflictDeleteRight probably searches upwards as the comment about an ancestor suggests. The value is then kept in the child. If the child is merged, the parent receives it. If the child is rolled back, the repository gets the deleted value back, but the parent's delete entry is not reinstated. That entry is already gone in this situation today, and restoring it would be a separate piece of work on nested transactions.

Clear has to empty the new collection with the others, otherwise a later rollback on the same object would replay old values. Remove for a subject is different. Its comment says pending deletes stay in place, and a kept value is what is left of such a delete, so it stays as well. The comment should say that.

Saving is unaffected: the kept values are passed to no repository call in Save, and CheckChange does not need to count them, since they describe the past and are not pending work. I describe the collection as never saved in its own comment so that nobody later treats it as a fourth kind of change. The comments at the top of the file and on the class that speak of three collections need correcting too.

The update step calls SetMemberRight in the same form as the delete rollback should already be doing. One thing to check is whether that call reports back into WriteChangeRight while a rollback is running. If it did, the collections could change under the loops, but the existing delete step would run into that first, so the owner is probably inactive by then.

A test should pin down the repository value after Rollback for several sequences starting from 5: delete then create with 7, the same followed by a change to 9, and the same followed by another delete, all giving 5. A merged child should give 5 as described above. A dropped conflicting update should leave the repository untouched by the rollback, and a saved transaction should still send exactly one update with 7 for the first sequence. A plain change from 5 to 7 is worth a case as well, to document that it stays at 7.

@@ -3,8 +3,10 @@
  * create, update and delete. Each collection is keyed by subject, object type id, object id and
  * member name. WriteChangeRight folds each new change into these collections so that opposing
  * changes cancel out, and it looks in the parent transaction when the current level has no
- * matching entry. Save writes the net changes to the repository through the given scope, and
- * Rollback undoes the recorded creates and deletes in the repository. CheckConflict compares a
+ * matching entry. A fourth collection, which is never saved, keeps the value a right had before
+ * it was deleted and then set again. Save writes the net changes to the repository through the
+ * given scope, and Rollback undoes the recorded creates and deletes in the repository and puts
+ * the kept values back. CheckConflict compares a
  * local change map with a remote one and drops local changes that the remote side already matches.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -18,7 +20,7 @@
 namespace Welletec.Polynom.Engine.Core.AccessControl.Transactions;
 
 /// <summary>
-/// The only state of its own is the three collections; the activity flag, the parent transaction
+/// The only state of its own is the four collections; the activity flag, the parent transaction
 /// and the manager are all read from the owning AccessControlTransaction.
 /// </summary>
 internal class MemberRightTransaction
@@ -38,6 +40,13 @@
     /// RollbackDeleteMemberRight can set that value back.
     /// </summary>
     public MemberRightCollection DeleteMemberRight { get; } = [];
+
+    /// <summary>
+    /// Values that rights had before they were deleted and then set again in this transaction. Such
+    /// rights are saved as updates, so their pending delete no longer holds the value. Used only by
+    /// RollbackUpdateMemberRight and never saved.
+    /// </summary>
+    public MemberRightCollection OriginalMemberRight { get; } = [];
 
     public MemberRightTransaction(AccessControlTransaction owner)
     {
@@ -132,7 +141,12 @@
                                         else if (locRight.Type == RightChangeType.Update && remRight.Type == RightChangeType.Delete)
                                         {
                                             if (remRight.Right.Value == locRight.Right.Value)
+                                            {
                                                 RemoveConflictUpdateRight(subjectId, objectId, memberName);
+                                                // The remote delete stands, so a later rollback must
+                                                // not bring the right back.
+                                                RemoveOriginalRight(subjectId, objectId, memberName);
+                                            }
                                             else
                                                 return true;
                                         }
@@ -154,7 +168,8 @@
     }
 
     /// <summary>
-    /// Drops pending creates and updates for the subject; pending deletes for it stay in place.
+    /// Drops pending creates and updates for the subject; pending deletes for it stay in place, and
+    /// so do the original values kept for a rollback.
     /// </summary>
     public void Remove(CoreObjectIdentifier subjectId)
     {
@@ -167,17 +182,30 @@
         CreateMemberRight.Clear();
         UpdateMemberRight.Clear();
         DeleteMemberRight.Clear();
-    }
-
-    /// <summary>
-    /// Folds another transaction's three collections into the matching collections here, for
-    /// example when a child's changes are taken up by its parent.
+        OriginalMemberRight.Clear();
+    }
+
+    /// <summary>
+    /// Folds another transaction's four collections into the matching collections here, for
+    /// example when a child's changes are taken up by its parent. An original value already kept
+    /// here is older than the other transaction's and is not replaced.
     /// </summary>
     public void Merge(MemberRightTransaction data)
     {
         CreateMemberRight.Merge(data.CreateMemberRight);
         UpdateMemberRight.Merge(data.UpdateMemberRight);
         DeleteMemberRight.Merge(data.DeleteMemberRight);
+        foreach (var subjectMembers in data.OriginalMemberRight)
+        {
+            foreach (var typeMembers in subjectMembers.Value)
+            {
+                foreach (var objMembers in typeMembers.Value)
+                {
+                    foreach (var member in objMembers.Value)
+                        KeepOriginalRight(subjectMembers.Key, CoreObjectIdentifier.Create(typeMembers.Key, objMembers.Key), member.Key, member.Value);
+                }
+            }
+        }
     }
 
     public void WriteChangeRight(RepositoryTransactionAction action, CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, string memberName, Right right)
@@ -189,15 +217,21 @@
             case RepositoryTransactionAction.Creating:
                 // A right deleted earlier (here or in an ancestor) and created again becomes an
                 // update, because the stored row still exists from the repository's point of view.
-                if (RemoveConflictDeleteRight(subjectId, objectId, memberName, out var _))
+                // The deleted value is kept so that a rollback can restore it.
+                if (RemoveConflictDeleteRight(subjectId, objectId, memberName, out var deletedRight))
+                {
+                    KeepOriginalRight(subjectId, objectId, memberName, deletedRight);
                     UpdateMemberRight.ReplaceOrAdd(subjectId, objectId, memberName, right);
+                }
                 else
                     CreateMemberRight.ReplaceOrAdd(subjectId, objectId, memberName, right);
                 break;
             case RepositoryTransactionAction.Change:
-                // Any pending delete is discarded, and a right created in this same transaction
-                // keeps its create entry with the new value instead of gaining a separate update.
-                RemoveConflictDeleteRight(subjectId, objectId, memberName, out var _);
+                // Any pending delete is dropped and only its value kept, and a right created in this
+                // same transaction keeps its create entry with the new value instead of gaining a
+                // separate update.
+                if (RemoveConflictDeleteRight(subjectId, objectId, memberName, out var droppedRight))
+                    KeepOriginalRight(subjectId, objectId, memberName, droppedRight);
                 if (CreateMemberRight.Contains(subjectId, objectId, memberName))
                     CreateMemberRight.Replace(subjectId, objectId, memberName, right);
                 else
@@ -206,7 +240,8 @@
             case RepositoryTransactionAction.Deleting:
                 // Any pending update is dropped first. If a pending create is then found and
                 // removed, the right never reached storage, so the create and delete cancel and no
-                // delete is recorded.
+                // delete is recorded. A value in OriginalMemberRight is left alone, because it is
+                // older than the one passed in here.
                 RemoveConflictUpdateRight(subjectId, objectId, memberName);
                 if (!RemoveConflictCreateRight(subjectId, objectId, memberName))
                     DeleteMemberRight.Add(subjectId, objectId, memberName, right);
@@ -244,9 +279,27 @@
         return container;
     }
 
+    /// <summary>
+    /// Keeps the first value seen for a member; later ones were only set inside the transaction.
+    /// </summary>
+    private void KeepOriginalRight(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, string memberName, Right right)
+    {
+        if (!OriginalMemberRight.Contains(subjectId, objectId, memberName))
+            OriginalMemberRight.Add(subjectId, objectId, memberName, right);
+    }
+
+    private void RemoveOriginalRight(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, string memberName)
+    {
+        // Clears every level, since any of them could be rolled back later.
+        OriginalMemberRight.Remove(subjectId, objectId, memberName);
+        if (_owner.Parent != null)
+            _owner.Parent.MemberRight.RemoveOriginalRight(subjectId, objectId, memberName);
+    }
+
     public void Rollback()
     {
-        // Creates are undone by removing them and deletes by restoring their stored values.
+        // Creates are undone by removing them and deletes by restoring their stored values. Updates
+        // come last, because a kept original value is older than the value of a pending delete.
         RollbackCreateMemberRight();
         RollbackDeleteMemberRight();
         RollbackUpdateMemberRight();
@@ -273,6 +326,18 @@
 
     private void RollbackUpdateMemberRight()
     {
+        // A right that was only changed has no known earlier value and is not restored.
+        foreach (var subjectMembers in OriginalMemberRight)
+        {
+            foreach (var typeMembers in subjectMembers.Value)
+            {
+                foreach (var objMembers in typeMembers.Value)
+                {
+                    foreach (var member in objMembers.Value)
+                        Repository.SetMemberRight(subjectMembers.Key, CoreObjectIdentifier.Create(typeMembers.Key, objMembers.Key), member.Key, member.Value);
+                }
+            }
+        }
     }
 
     private void RollbackDeleteMemberRight()
